Error, success and info toasts always stay on screen for exactly four seconds, and their countdown bar always takes four seconds to empty. Callers have no way to ask for a longer toast when the message is long, such as a multi-line title, or a shorter one for a trivial confirmation. Callers should be able to give an optional display time to each of the three methods. The bar must still empty exactly when the toast closes. Existing calls that pass only a title must behave as they do today.

Today `ShowTimedToast` hard-codes the toast's life in two unrelated places. The first is `DisplayTime = TimeSpan.FromSeconds(4)` in the `ToastOptions`. The second is the literal `transform 4s linear` inside the script string that animates the bar. `ShowError`, `ShowSuccess` and `ShowInfo` take only a title, so every timed toast lasts four seconds. Anyone who wanted another length would have to change both literals in step. The comment above the script already warns that the two must match.

The feature is an optional display time on the three public methods. `ShowTimedToast` passes it through and uses a single resolved value for both the toast option and the CSS transition. That way the two can no longer drift apart. I make the parameter a nullable `TimeSpan` with a default of null. Every existing call still compiles and gets the same four-second toast. That includes the ones that pass a localized string, and the `ShowError` call inside the Excel import poller. Those callers are rebuilt with the program, so the changed method signatures cost nothing in practice.

I considered simple overloads that take a number of seconds. A `TimeSpan` fits better. The import toast already uses `TimeSpan.Zero` for its display time, and `DisplayTime` itself is a `TimeSpan`, so callers already think in that type. Plain seconds would also raise the question of fractions and units, which a `TimeSpan` settles on its own.

The default moves into a private static readonly field, `DefaultTimedToastDuration`, set to four seconds. The fallback refers to one value instead of a repeated literal. The field is private, so no caller can depend on it.

Zero and negative values need a rule. The import code in the same class uses `DisplayTime = TimeSpan.Zero` and says such a toast stays open until something closes it by id. A timed toast has no id and no close path of its own, so a zero passed here would leave a toast on screen for good with a bar that has nothing to count down to. Negative values mean nothing. Both therefore fall back to the default, the same as null. Persistent toasts remain the job of `ShowToast` and the import flow.

The transition string needs care. The user-facing texts in this class are Turkish, and that culture formats decimals with a comma. If I wrote the duration as fractional seconds through interpolation, 4.5 seconds could come out as `4,5s`. That is invalid CSS, so the bar would jump instead of animate. I avoid that by writing whole milliseconds, formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I round up with `Math.Ceiling` so that a tiny positive duration never becomes a `0ms` transition. A `long` cast keeps the number integral.

An example: `ShowSuccess("Filtre başarıyla kaydedildi.")` currently gives a toast with a `DisplayTime` of four seconds and the script `transform 4s linear`. After the change, `displayTime` is null, so `duration` is four seconds and `durationMs` is "4000". The toast keeps a four-second `DisplayTime`, and the script says `transform 4000ms linear`, the same animation length. The visible behaviour does not change.

A second example: `ShowError(title, TimeSpan.FromSeconds(7.5))` cannot be written today. Afterwards it gives a `DisplayTime` of 7.5 seconds and a transition of `7500ms`. The bar empties exactly as the toast expires, whatever the thread culture. `ShowInfo(title, TimeSpan.Zero)` and `ShowInfo(title, TimeSpan.FromSeconds(-1))` both come out as four seconds.

Some edge cases remain that I am leaving alone on purpose. The script still runs after the fixed 120 ms pause. For a display time shorter than that, the toast may already be gone when the script runs. The existing `if(!el) return;` guard covers that, so nothing throws. The bar simply never animates for such a short toast. `FreezeOnClick` still freezes the toast while the CSS animation keeps running. That was already true with four seconds and is not part of this feature. The 10 ms `setTimeout` stays as it is.

Several comments need to change so they stay true. The file header says the bar animates "over the toast's four-second life". The comment above the script ties the "4s transition" to "the 4-second DisplayTime". Both become wrong once the duration can vary, so I rewrite them in terms of the resolved display time. The three public methods gain short doc comments that say what the parameter does and what null, zero or negative values mean. The parameter is new, and callers need to know the fallback.

Tests should pin down a few things. A title-only call must still produce a four-second `DisplayTime` and a `4000ms` transition. A positive value must reach both the options and the script unchanged, in whole milliseconds. Zero and negative values must fall back to four seconds. The script text must never contain a comma in the duration when the current culture is Turkish. With a mocked `IToastNotificationService` and a mocked `IJSRuntime`, all of this can be checked by inspecting the captured `ToastOptions` and the string passed to `eval`.

Nothing in the Excel import path changes. Its progress toast and result toast use their own `ToastOptions` with a zero display time. Its failure branch calls `ShowError` with a title only, so it keeps the default four seconds. `ShowToast`, `Close` and `ExcelToasts` keep their signatures and behaviour.

@@ -2,8 +2,9 @@
  * Shows themed toasts through IToastNotificationService, all sent to the provider named "Toasts".
  * Each public show method first reads the page theme through the JavaScript function
  * KTThemeMode.getMode. ShowError, ShowSuccess and ShowInfo go through ShowTimedToast, which
- * renders a title over a CSS bar and then animates that bar to empty over the toast's four-second
- * life. ShowExcelImportToast shows a persistent progress toast for an import request. When the
+ * renders a title over a CSS bar and then animates that bar to empty over the toast's display time,
+ * which is four seconds unless the caller passes a positive display time of its own.
+ * ShowExcelImportToast shows a persistent progress toast for an import request. When the
  * signed-in user's userid claim matches the request's UserID, it starts a background loop that
  * polls ComponentsHelper.ExcelImportStatus every five seconds. That loop updates the bar, then
  * swaps in a result toast at 100 percent or an error toast when the status is null.
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace Client.Components.General
 {
@@ -32,6 +34,12 @@
         /// </summary>
         public ConcurrentDictionary<Guid, string> ExcelToasts { get; set; } = new ConcurrentDictionary<Guid, string>();
 
+        /// <summary>
+        /// Display time used by ShowError, ShowSuccess and ShowInfo when the caller passes none,
+        /// or passes a zero or negative one.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimedToastDuration = TimeSpan.FromSeconds(4);
+
         private void RenderToastProvider()
         {
             DxToastProvider dxToastProvider = new DxToastProvider();
@@ -60,8 +68,20 @@
         private async Task ShowTimedToast(
     string title,
     ToastThemeMode mode,
-    ToastRenderStyle renderStyle)
-        {
+    ToastRenderStyle renderStyle,
+    TimeSpan? displayTime = null)
+        {
+            // A zero DisplayTime would keep the toast open for good and a negative one means
+            // nothing, so both fall back to the default the same way a missing value does.
+            TimeSpan duration = displayTime.HasValue && displayTime.Value > TimeSpan.Zero
+                ? displayTime.Value
+                : DefaultTimedToastDuration;
+
+            // The bar's CSS transition is written in whole milliseconds with the invariant culture,
+            // so the script never gets a decimal comma from the current culture. Rounding up keeps
+            // a tiny positive duration from becoming a 0ms transition.
+            string durationMs = ((long)Math.Ceiling(duration.TotalMilliseconds)).ToString(CultureInfo.InvariantCulture);
+
             // The "N" format gives 32 hex digits with no hyphens, so each toast's bar has its own
             // element id and the script below targets only this one.
             string progressBarId = $"toast-progress-{Guid.NewGuid():N}";
@@ -72,7 +92,7 @@
                     ProviderName = "Toasts",
                     ThemeMode = mode,
                     RenderStyle = renderStyle,
-                    DisplayTime = TimeSpan.FromSeconds(4),
+                    DisplayTime = duration,
                     FreezeOnClick = true
                 },
                 builder =>
@@ -108,31 +128,43 @@
             // script returns without doing anything.
             await Task.Delay(120);
 
-            // The 4s transition matches the 4-second DisplayTime, so the bar empties as the toast
-            // expires. The 10 ms setTimeout lets the transition take effect before the transform
-            // changes, so the bar animates instead of jumping.
+            // The transition lasts as long as the toast's DisplayTime, so the bar empties as the
+            // toast expires. The 10 ms setTimeout lets the transition take effect before the
+            // transform changes, so the bar animates instead of jumping.
             await JS.InvokeVoidAsync(
                 "eval",
-                $@"(function(){{const el=document.getElementById('{progressBarId}'); if(!el) return; el.style.transition='transform 4s linear'; setTimeout(function(){{ el.style.transform='scaleX(0)'; }}, 10);}})();"
+                $@"(function(){{const el=document.getElementById('{progressBarId}'); if(!el) return; el.style.transition='transform {durationMs}ms linear'; setTimeout(function(){{ el.style.transform='scaleX(0)'; }}, 10);}})();"
             );
         }
 
-        public async Task ShowError(string title)
+        /// <summary>
+        /// Shows a danger toast. <paramref name="displayTime"/> sets how long it stays and how long
+        /// its bar takes to empty; null, zero or negative means four seconds.
+        /// </summary>
+        public async Task ShowError(string title, TimeSpan? displayTime = null)
         {
             var mode = await GetThemeMode();
-            await ShowTimedToast(title, mode, ToastRenderStyle.Danger);
-        }
-
-        public async Task ShowSuccess(string title)
+            await ShowTimedToast(title, mode, ToastRenderStyle.Danger, displayTime);
+        }
+
+        /// <summary>
+        /// Shows a success toast. <paramref name="displayTime"/> sets how long it stays and how long
+        /// its bar takes to empty; null, zero or negative means four seconds.
+        /// </summary>
+        public async Task ShowSuccess(string title, TimeSpan? displayTime = null)
         {
             var mode = await GetThemeMode();
-            await ShowTimedToast(title, mode, ToastRenderStyle.Success);
-        }
-
-        public async Task ShowInfo(string title)
+            await ShowTimedToast(title, mode, ToastRenderStyle.Success, displayTime);
+        }
+
+        /// <summary>
+        /// Shows an info toast. <paramref name="displayTime"/> sets how long it stays and how long
+        /// its bar takes to empty; null, zero or negative means four seconds.
+        /// </summary>
+        public async Task ShowInfo(string title, TimeSpan? displayTime = null)
         {
             var mode = await GetThemeMode();
-            await ShowTimedToast(title, mode, ToastRenderStyle.Info);
+            await ShowTimedToast(title, mode, ToastRenderStyle.Info, displayTime);
         }
 
         public void Close(string id)
